The history dialog lists every clean in one flat run. Deep cleans, system cleans and the rest differ only by a small icon, and the banner only adds them all up together. Someone who wants to know how much their deep cleans have freed has to add the rows by hand.

Let the user narrow the history to one kind of clean, with rows and banner totals always covering the same entries and the list starting from its top. Offer only kinds that occur, and no choice when there is just one. The dialog should still open showing everything.

The dialog already knows that cleans come in different kinds, but it only uses that knowledge to choose a picture. The Glyph expression tests whether e.Operation starts with "Deep", then whether it starts with "System", and falls back to a third glyph for everything else. The result is thrown away once the icon has its character. Nothing else on the screen lets the user act on the distinction, so a mixed history can only be read from top to bottom.

The banner has the same limit. Today totalBytes and totalItems are sums over the whole entries list, and the count beside them is entries.Count. These figures go straight into the text blocks at construction, and no variable holds on to those blocks. Even if the rows could be narrowed, the banner would go on describing the full list.

That matters because the header comment makes a promise: the totals and the rows come from the same entries, so they always agree. Hiding rows without touching the banner would break it. I therefore treat the figures and the rows as one thing that changes together, and I reword that comment so it speaks of the chosen kind rather than of the whole list.

Take three entries as an example. Two have operations starting with "Deep", at 5,000,000 bytes with 1,200 files and 2,000,000 bytes with 1 file. One starts with "System", at 300 bytes with 34 files. The present lines sum 7,000,300 bytes and, with comma grouping, show "3 cleans" and "1,235 files removed". There is no way to get any other figure out of the dialog.

With the new lines the same history opens on the same three figures. Choosing "Deep cleans" sums 7,000,000 bytes and shows "2 cleans" and "1,201 files removed", with two rows in the list. Choosing "System cleans" sums 300 bytes and shows "1 clean" and "34 files removed", so the singular noun still comes out correctly. Going back to "All cleans" restores the opening state.

To make the kind usable in more than one place I give it a private enum, CleanKind, and a KindOf function that holds the two prefix tests in the order the Glyph expression uses now. The icon then switches on that value and keeps its three glyphs. If I copied the prefix tests into the filter instead, a later change to one copy could leave a row carrying the deep icon while being filtered as something else.

The figures move into a local function, ShowTotals, which takes an optional kind and writes the three text blocks. It runs once with null during construction and again after each choice, so there is a single path that formats the banner. It has to run before the empty-history branch that follows the banner, because there the banner is kept and must still read zero. Summing an empty list gives 0, so that case shows "0 cleans" and "0 files removed" just as it does now.

For the rows I considered rebuilding the cards on every choice, but that means pulling the whole card construction out of the constructor for little gain. Instead each finished row is remembered next to its kind, and a choice clears the list panel and puts back the rows that match. I prefer this to collapsing rows, because then the panel holds only what is shown and I need not think about how spacing treats collapsed children. Walking the remembered rows in sequence also keeps their order.

The selector offers only the kinds found among the rows. That way no choice can lead to a blank list, and I need no second placeholder text. If every operation is, say, "Quick clean", the only kind is Other; "All cleans" and "Other cleans" would then show exactly the same thing, so the selector is left out and the dialog looks as it does today. The same holds for a single entry.

Position in the selector maps to the kind: index 0 is "All cleans" and each kind sits one place after its index in the sorted kinds list. I treat any index of 0 or below as "all", so a cleared selection, where the index is -1, falls back to everything instead of reading outside the list. The labels come from the enum names followed by "cleans", which gives "Deep cleans", "System cleans" and "Other cleans".

Scrolling needs a little care. The entry list sits in a viewer capped at a height of 340, and a user may be well down it when they choose another kind. Without help the old offset would probably carry over as far as the shorter list allows, and the first matching rows could be out of view. I keep a reference to the viewer and send it to the top without animation after each choice. The selector goes between the banner and the viewer, so it stays in place while the rows scroll.

One side effect deserves a manual check. The dialog's default button is Close, and until now the content has probably had little that takes keyboard focus. With a combo box in the panel, focus may land there when the dialog opens on a mixed history. Close remains the default button, so I expect this to be harmless, but it is worth opening the dialog and trying the keyboard.

The filter works within what App.Stats.History(60) returns, and I leave that call alone. If the argument is a cap on the number of entries, as it probably is, then "Deep cleans" means the deep cleans among those entries and not all that were ever run. The banner already has that meaning for the full list, so the two readings match. The main window's History action creates a new HistoryDialog with no arguments each time. The constructor keeps that shape, and every opening starts on "All cleans" because the choice is not stored.

A test should pin the agreement between rows and figures: for a mixed history, each choice must leave as many rows as the clean count says, with bytes and files equal to the sums over those rows. It should also cover the return to "All cleans" with the order intact, a history of one kind with no selector, and an empty history with zero totals. Since the prefix tests now decide more than an icon, an operation that starts with neither word should be checked as landing under "Other cleans".

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog showing the history from App.Stats.History(60). A gradient banner shows total
  * bytes freed, the clean count and the file count, followed by an empty-state message or a
- * scrollable card per entry. The totals are summed from the same entries list that the rows
- * render, so the banner and rows always agree. All content is built once in the constructor, and
- * the dialog keeps no state afterwards.
+ * scrollable card per entry. A history with several kinds of clean also gets a selector that
+ * narrows it to one kind. The totals are summed from the entries of the chosen kind, which are the
+ * ones the rows show, so the banner and rows always agree. All content is built once in the
+ * constructor; choosing a kind only swaps rows and banner texts, and the choice is not stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CleanSweep.Core.Formatting;
 using Microsoft.UI;
@@ -30,16 +32,12 @@
         CloseButtonText = "Close";
         DefaultButton = ContentDialogButton.Close;
 
-        // This list is read several times (two sums, Count and the row loop), so it must be a
-        // materialised collection rather than a one-shot sequence.
+        // This list is read for the rows and again for the totals whenever a kind is chosen, so it
+        // must be a materialised collection rather than a one-shot sequence.
         var entries = App.Stats.History(60);
         var panel = new StackPanel { Width = 460, Spacing = 12 };
 
         // --- Big totals banner ---
-        long totalBytes = entries.Sum(e => e.BytesFreed);
-        // Summing an empty list gives 0, so the banner still renders with zero totals when there
-        // is no history.
-        long totalItems = entries.Sum(e => e.Items);
         var banner = new Border
         {
             CornerRadius = new CornerRadius(12),
@@ -68,25 +66,39 @@
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromArgb(210, 255, 255, 255)),
         });
-        total.Children.Add(new TextBlock
-        {
-            Text = ByteFormatter.Format(totalBytes),
+        var freed = new TextBlock
+        {
             FontSize = 30,
             FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(Green),
-        });
+        };
+        total.Children.Add(freed);
         grid.Children.Add(total);
 
         var sub = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
-        // The noun is singular only for exactly 1: 0 gives "0 cleans", 1 gives "1 clean", and 1234
-        // gives "1,234 cleans" with culture-dependent N0 grouping.
-        sub.Children.Add(Stat($"{entries.Count:N0}", entries.Count == 1 ? "clean" : "cleans"));
-        sub.Children.Add(Stat($"{totalItems:N0}", totalItems == 1 ? "file removed" : "files removed"));
+        var cleans = Stat();
+        var files = Stat();
+        sub.Children.Add(cleans);
+        sub.Children.Add(files);
         Grid.SetColumn(sub, 1);
         grid.Children.Add(sub);
 
         banner.Child = grid;
         panel.Children.Add(banner);
+
+        // Writes the banner figures for one kind, or for every kind when it is null. Summing an
+        // empty list gives 0, so the banner still renders with zero totals when there is no history.
+        void ShowTotals(CleanKind? kind)
+        {
+            var shown = entries.Where(e => kind is null || KindOf(e.Operation) == kind).ToList();
+            long totalBytes = shown.Sum(e => e.BytesFreed);
+            long totalItems = shown.Sum(e => e.Items);
+            freed.Text = ByteFormatter.Format(totalBytes);
+            cleans.Text = CountText(shown.Count, "clean", "cleans");
+            files.Text = CountText(totalItems, "file removed", "files removed");
+        }
+
+        ShowTotals(null);
 
         // With no entries, the banner is kept but the list and ScrollViewer are skipped, and a
         // centred placeholder takes their place.
@@ -105,6 +117,8 @@
 
         // --- Entries ---
         var list = new StackPanel { Spacing = 8 };
+        // Each finished row is kept with its kind, so the selector can put it back without a rebuild.
+        var rows = new List<(CleanKind Kind, Border Row)>();
         foreach (var e in entries)
         {
             // Theme brushes are looked up by resource key, and the cast throws if a key is missing
@@ -133,7 +147,12 @@
             };
             var icon = new FontIcon
             {
-                Glyph = e.Operation.StartsWith("Deep") ? "\uE721" : e.Operation.StartsWith("System") ? "\uE7F4" : "\uE74D",
+                Glyph = KindOf(e.Operation) switch
+                {
+                    CleanKind.Deep => "\uE721",
+                    CleanKind.System => "\uE7F4",
+                    _ => "\uE74D",
+                },
                 FontSize = 16,
                 Foreground = (Brush)Application.Current.Resources["BrandAccentBrush"],
             };
@@ -164,26 +183,77 @@
 
             row.Child = g;
             list.Children.Add(row);
-        }
-
-        // MaxHeight makes only the entry list scroll, so the banner stays visible. The right
-        // padding keeps the scrollbar off the amounts.
-        panel.Children.Add(new ScrollViewer
+            rows.Add((KindOf(e.Operation), row));
+        }
+
+        // MaxHeight makes only the entry list scroll, so the banner and selector stay visible. The
+        // right padding keeps the scrollbar off the amounts.
+        var scroller = new ScrollViewer
         {
             Content = list,
             MaxHeight = 340,
             Padding = new Thickness(0, 0, 12, 0),
-        });
+        };
+
+        // Only kinds that occur are offered, so no choice leads to an empty list. With a single
+        // kind there is nothing to choose, and the selector is left out.
+        var kinds = rows.Select(r => r.Kind).Distinct().OrderBy(k => k).ToList();
+        if (kinds.Count > 1)
+        {
+            var selector = new ComboBox { Header = "Show", MinWidth = 180 };
+            selector.Items.Add("All cleans");
+            foreach (var kind in kinds)
+            {
+                selector.Items.Add($"{kind} cleans");
+            }
+            selector.SelectedIndex = 0;
+            selector.SelectionChanged += (_, _) =>
+            {
+                // Index 0 is "All cleans", so each kind sits one place after its index in kinds.
+                CleanKind? chosen = selector.SelectedIndex <= 0 ? null : kinds[selector.SelectedIndex - 1];
+                list.Children.Clear();
+                foreach (var (rowKind, row) in rows)
+                {
+                    if (chosen is null || rowKind == chosen)
+                    {
+                        list.Children.Add(row);
+                    }
+                }
+                ShowTotals(chosen);
+                scroller.ChangeView(null, 0, null, true);
+            };
+            panel.Children.Add(selector);
+        }
+
+        panel.Children.Add(scroller);
         Content = panel;
     }
 
     /// <summary>
-    /// Joins the value and label with a space and right-aligns the line to sit flush against the
-    /// banner's right edge.
-    /// </summary>
-    private static TextBlock Stat(string value, string label) => new()
+    /// The kinds of clean, in selector order. The names double as the selector's labels.
+    /// </summary>
+    private enum CleanKind { Deep, System, Other }
+
+    /// <summary>
+    /// Tells the kind from the start of the operation name, for both the row icon and the selector.
+    /// </summary>
+    private static CleanKind KindOf(string operation) =>
+        operation.StartsWith("Deep") ? CleanKind.Deep
+        : operation.StartsWith("System") ? CleanKind.System
+        : CleanKind.Other;
+
+    /// <summary>
+    /// The noun is singular only for exactly 1: 0 gives "0 cleans", 1 gives "1 clean", and 1234
+    /// gives "1,234 cleans" with culture-dependent N0 grouping.
+    /// </summary>
+    private static string CountText(long count, string one, string many) =>
+        $"{count:N0} {(count == 1 ? one : many)}";
+
+    /// <summary>
+    /// An empty stat line, right-aligned to sit flush against the banner's right edge.
+    /// </summary>
+    private static TextBlock Stat() => new()
     {
-        Text = value + " " + label,
         FontSize = 12.5,
         Foreground = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)),
         HorizontalTextAlignment = TextAlignment.Right,
